The Troubleshooting Help test only proves that each expected file shows up on the drive. It does not prove that the click made the file. If an aborted run leaves the test directory behind, its old files satisfy every wait before any link is clicked. A link that writes extra or wrongly named files on top of its own also goes unnoticed. Refresh is checked only for picking up a new drive, never for dropping one that has gone. The test should start from an empty drive, check the full set of files after each command, and show that Refresh removes a vanished drive.

The test makes a directory under /media, selects it in the help window's drive list and clicks each command link. For each link it waits until the expected file exists and then checks that the file is empty. The network settings dialog is handled the same way: wait for networksettings.txt, then compare its lines. The whole check rests on File.Exists. That only tells me the file is there now, not that this run's click put it there, and not that nothing else was written next to it.

The first gap is at the start. Directory.CreateDirectory does nothing when the directory already exists. The finally block removes the directory, but only if the test process gets that far. A run killed by a debugger stop or a crashed test host leaves files behind. Take getdiag.txt left empty by such a run. Under the present lines, the wait on getdiag.txt succeeds on its first poll, ReadAllText returns "", and the test passes even if the Get Diagnostics link writes nothing at all. I want the test to delete any leftover directory before creating it, and to assert that the fresh directory has no files. A "passes" result should mean the links did the writing.

The second gap is what each link writes besides its own file. I add a small static method, FilesOnDrive, which returns the bare file names in Drive. After each command I compare that set with the list of files expected so far, using Is.EquivalentTo, because Directory.GetFiles promises no order. Say Get Diagnostics wrote getdiag.txt and also getlogs.txt. Today every check passes, because the later wait for getlogs.txt finds the stray file. With the new check, the drive holds two files after the first click, the expected list holds only getdiag.txt, and the assertion fails with "the files on the drive after Get Diagnostics". The same comparison runs after the network settings file, with networksettings.txt added to the list.

I keep the expected files in a List<string>, which needs a using for System.Collections.Generic. I could build each expected set from commands.Take(n), but the network step comes after the loop and is not in the commands table. One list that grows as the test goes covers both without special cases. I attach a message to each comparison that names the link just clicked. When it fails, the report points at the step without anyone counting loop passes.

The third gap is Refresh. The test already relies on Refresh to pick up the directory created before the window opened. The opposite case, a drive that goes away, is just as likely in use, because a USB stick gets pulled. I add a last step that deletes the directory, clicks Refresh and waits until the combo box is enabled and no longer contains Drive. Before clicking I wait for refresh.Enabled, because ClickLink asserts that a link is enabled. The earlier wait only showed that the drive list was enabled again, not the link. The wait condition needs !drives.Items.Contains(Drive) as well as drives.Enabled. Right after the click the box may still be enabled with the old items, and the missing drive is what proves the new listing ran.

That last step changes the cleanup. On a fully passing run the directory is already gone when finally runs, and Directory.Delete on a missing path throws DirectoryNotFoundException. That would turn a pass into an error. So finally now deletes only if the directory exists. I also extend its comment, which still holds for failing runs, to say the directory is already gone when every check passes. The start-of-test deletion uses the same guard for the same reason.

One edge is Open Folder. It may leave a file manager window pointing at the directory when the directory is deleted. Deleting a directory that is open in another process is allowed under /media on the platforms this test targets, so I expect no trouble. I have not checked that against every file manager. Another edge is timing. The file-set check runs as soon as the expected file appears, so a link that wrote a second file a moment later could slip past. That is no weaker than today, and the next command's comparison would probably catch it.

I leave the existing checks exactly as they are: the per-file empty-content assertion, the exact network lines, and the one-second Open Folder check. The new assertions come on top of them. The header comment changes to describe the new steps, which are the stale-directory removal, the rule that each link writes only its own file, and the Refresh check after removal. The comment in finally changes as described above.

The test should pin down three things. The drive is empty before any click. After each link, the drive holds exactly the files named so far. After the directory is deleted and Refresh is clicked, the drive leaves the list.

@@ -1,9 +1,11 @@
 /*
  * Drives the Troubleshooting Help window against a directory created under /media, so that it
- * appears in the drive list. Each command link writes its file to the chosen drive. The test waits
- * for each file and checks its content. Network settings are written as key=value lines. The
- * directory is removed afterwards, even when a check fails.
+ * appears in the drive list. Any directory left from an earlier run is removed first. Each command
+ * link writes its file to the chosen drive and no other file. The test waits for each file and
+ * checks its content. Network settings are written as key=value lines. Once the directory is gone,
+ * Refresh drops it from the drive list. The directory is removed afterwards, even when a check fails.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -19,10 +21,25 @@
         /// </summary>
         const string Drive = "/media/IDTTEST";
 
+        /// <summary>
+        /// Returns the names of the files on the drive, without their directory.
+        /// </summary>
+        static string[] FilesOnDrive()
+        {
+            return Directory.GetFiles(Drive).Select(f => Path.GetFileName(f)).ToArray();
+        }
+
         [Test]
         public void TroubleshootingHelpWritesCommandFilesToTheDrive()
         {
+            // A directory left by an aborted run would hold old files, and those would satisfy the
+            // waits below before any link had been clicked. It is removed so the drive starts empty.
+            if (Directory.Exists(Drive))
+            {
+                Directory.Delete(Drive, true);
+            }
             Directory.CreateDirectory(Drive);
+            Assert.That(FilesOnDrive(), Is.Empty, "the drive starts empty");
             try
             {
                 Ui.ClickLink(Ui.MainForm, "Troubleshooting Help");
@@ -46,11 +63,16 @@
                     new[] { "Turn Off Remote Assistance", "raoff.txt" },
                     new[] { "Get Logs", "getlogs.txt" },
                 };
+                // Each link is expected to write only its own file, so after every click the drive
+                // holds exactly the files named so far.
+                List<string> written = new List<string>();
                 foreach (string[] command in commands)
                 {
                     Ui.ClickLink(help, command[0]);
                     Ui.WaitFor(() => File.Exists(Path.Combine(Drive, command[1])), 10, command[1]);
                     Assert.That(File.ReadAllText(Path.Combine(Drive, command[1])), Is.EqualTo(""));
+                    written.Add(command[1]);
+                    Assert.That(FilesOnDrive(), Is.EquivalentTo(written), "the files on the drive after " + command[0]);
                 }
 
                 Ui.ClickLink(help, "Change Network Settings");
@@ -66,18 +88,30 @@
                 // The static settings are written one per line. The netmask is 24 although none
                 // was entered, and dns2 is left empty.
                 Assert.That(File.ReadAllLines(settings), Is.EqualTo(new[] { "dhcp=False", "winip=192.0.2.10", "vmip=192.0.2.11", "netmask=24", "gwip=192.0.2.1", "dns1=192.0.2.53", "dns2=" }));
+                written.Add("networksettings.txt");
+                Assert.That(FilesOnDrive(), Is.EquivalentTo(written), "the files on the drive after Change Network Settings");
 
                 Ui.ClickLink(help, "Open Folder");
                 // Open Folder gets a fixed second to fail, because there is no event to wait for.
                 // A visible window titled Error would count as a failure.
                 Thread.Sleep(1000);
                 Assert.That(Ui.Do(() => Application.OpenForms.Cast<Form>().Any(f => f.Visible && f.Text == "Error")), Is.False, "Open Folder reports no error");
+
+                // Refresh is expected to drop a drive whose directory has gone, just as it picks up
+                // one that has appeared.
+                Directory.Delete(Drive, true);
+                Ui.WaitFor(() => refresh.Enabled, 10, "the refresh link");
+                Ui.ClickLink(help, "Refresh");
+                Ui.WaitFor(() => drives.Enabled && !drives.Items.Contains(Drive), 10, "the drive to leave the list");
             }
             finally
             {
                 // The directory is removed even when a check fails, so that a later run starts
-                // from an empty drive.
-                Directory.Delete(Drive, true);
+                // from an empty drive. It is already gone when every check has passed.
+                if (Directory.Exists(Drive))
+                {
+                    Directory.Delete(Drive, true);
+                }
             }
         }
     }
